Creating a CustomXMLSchemaCollection works for exactly one ClsCtx. If the object cannot be created under that context, or is created but cannot be put into the running state, the caller gets a ComException and has to write its own retry for the next acceptable context. Callers should be able to name several contexts in order of preference, get back the first object that really runs, and learn which context it runs under. If none works, a ComException should still reach them, and an empty choice should be rejected clearly. Creating under a single context must behave as it does today.

Today create takes one ClsCtx, builds a _CustomXMLSchemaCollectionImpl from Clsid and that context, passes it to OleFunctions.oleRun and returns it. There are two points at which this can go wrong: the constructor call, which probably performs the COM activation, and oleRun, whose failure the comment there says surfaces as the declared ComException. In both cases the caller ends up with an exception and no object, and nothing in the method considers a second context.

The need comes from the fact that the right context depends on the machine. A class may be usable in-process on one installation and only through a local server on another, and code that merely wants a working collection does not care much which. With create as it stands, such code has to wrap the call in a catch for ComException, call again with the next context, and keep its own record of which attempt succeeded. That logic is about activating this class, so it belongs beside create and not in each caller.

One alternative the present signature suggests is a single ClsCtx that combines several contexts, if the library lets one be built. That probably works for plain activation, but it leaves the order to COM and does not tell the caller what was chosen. More importantly, it cannot help with the second failure point: once the impl exists, oleRun either succeeds or throws, and by then COM's own choice of server is over. Treating activation and running as one attempt, and repeating the whole attempt, covers both.

I therefore want a separate static method, createWithFallback, that takes an array of contexts and walks it from the front. Each attempt goes through create itself, so there is a single definition of what creating this object means, and any later change to create carries over. I prefer a new name to another create taking an array, because a second create with one reference-type parameter would make a call such as create(null) ambiguous at compile time. Such a call is hardly sensible, but there is no reason to break it.

The caller also needs to know which context won, since an object living in another process has different costs and a different lifetime from one in its own. I return that through an out parameter named used. A small private method, createUnder, calls create and assigns used only after create has returned, so the loop and the final attempt do not each repeat the same three steps. The value handed back is the very entry from the caller's array, so it can be compared by reference or passed straight to create later.

Which exceptions move the walk along matters. Only ComException should, because that is the declared way for this creation to fail. If an attempt raises anything else, say because an entry in the array is null and something further down objects to it, trying the next context would hide a mistake in the call. Those exceptions leave the loop immediately, and the contexts after that entry are not tried.

When every context fails, the caller should see a real ComException and not a home-made summary. I run the loop over all entries but the last and make the last attempt outside any catch, so its exception travels up untouched with its own stack trace. The price is that earlier failures are dropped. I considered reporting the first one instead, as it belongs to the preferred context, but that means storing it and throwing it again later, which resets its trace. The documentation states that the last failure is the one reported, so nobody has to guess.

An empty array has no last attempt, and without a check the index would be minus one and an IndexOutOfRangeException would come out. I reject it first with an IllegalArgumentException, which java.lang already supplies here and which fits the Java flavour of the surrounding API. An array with one entry skips the loop altogether and goes straight to the unguarded attempt, so it fails or succeeds exactly as create does with that context.

Two inputs show the difference. Suppose the in-process context fails in oleRun and the local-server context works. Today create with the in-process context throws ComException and that is the end of it; createWithFallback with both contexts, in-process first, catches that failure at index 0, creates the object at index 1 and sets used to the local-server entry. Now suppose both work: today create with the in-process context returns an object, and the new method with the same pair returns one from index 0, sets used to the in-process entry and never touches the second.

One thing I leave alone is the impl whose oleRun failed. Neither create nor the new method releases it explicitly, so its cleanup probably rests with the library, as it does now. With a fallback, such an object may exist for a while next to the one that is returned. Releasing it by hand would need care not to collide with whatever automatic release the library performs, and that still has to be checked, so I do not fold it into this work.

The executable part of create stays the same; it only gains a summary pointing to the fallback, and its comment on the running state now says what the failure means there. The header comment has to mention the second way of creating and that it depends on Clsid too. Tests should pin down the order of attempts, the value of used for a first and a second success, the last ComException when all fail, an immediate exit on any other exception, and the IllegalArgumentException for an empty array. As these need a COM server that can be made to fail under a chosen context, they probably belong with integration tests on Windows.

@@ -1,8 +1,10 @@
 /*
  * Gives access to a COM coclass through the _CustomXMLSchemaCollection interface. create builds an
  * impl for the class in Clsid under the given ClsCtx, puts it into the running state and returns
- * it. queryInterface wraps an object obtained from an existing IUnknown. Clsid is set once in the
- * static constructor, and getCLSID, CLASS_ID and create all depend on it.
+ * it. createWithFallback does the same for several contexts in order of preference, and returns
+ * the first object that reaches the running state along with the context it was created under.
+ * queryInterface wraps an object obtained from an existing IUnknown. Clsid is set once in the
+ * static constructor, and getCLSID, CLASS_ID, create and createWithFallback all depend on it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,6 +53,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the object under cc alone and puts it into the running state. Use
+		/// createWithFallback when more than one context is acceptable.
+		/// </summary>
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[LineNumberTable(new byte[] { 159, 173, 113, 102 })]
 		public static _CustomXMLSchemaCollection create(ClsCtx cc)
@@ -58,9 +64,45 @@
 			_CustomXMLSchemaCollectionImpl.InitCustomXmlSchemaCollectionType();
 			_CustomXMLSchemaCollectionImpl impl = new _CustomXMLSchemaCollectionImpl(Clsid, cc);
 			// The running state is entered before returning, and a failure here surfaces as the
-			// declared ComException.
+			// declared ComException. createWithFallback relies on that to move on from a context
+			// under which the object can be created but not run.
 			OleFunctions.oleRun(impl);
 			return impl;
+		}
+
+		/// <summary>
+		/// Creates the object under the first of the given contexts that works. The contexts are
+		/// tried one at a time in array order, and a context works only if the object can be both
+		/// created and put into the running state under it.
+		/// </summary>
+		/// <param name="contexts">The acceptable contexts, most preferred first.</param>
+		/// <param name="used">The entry of contexts that the object was created under.</param>
+		/// <exception cref="ComException">
+		/// No context works. The exception is the one raised for the last entry.
+		/// </exception>
+		/// <exception cref="IllegalArgumentException">contexts has no entries.</exception>
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public static _CustomXMLSchemaCollection createWithFallback(ClsCtx[] contexts, out ClsCtx used)
+		{
+			if (contexts.Length == 0)
+			{
+				throw new IllegalArgumentException("At least one class context is required");
+			}
+			int last = contexts.Length - 1;
+			for (int i = 0; i < last; i++)
+			{
+				try
+				{
+					return createUnder(contexts[i], out used);
+				}
+				catch (ComException)
+				{
+					// Only a COM failure moves on to the next context. Any other exception
+					// reaches the caller at once.
+				}
+			}
+			// Nothing is left to fall back to, so a failure here goes to the caller unchanged.
+			return createUnder(contexts[last], out used);
 		}
 
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -72,6 +114,17 @@
 			// IID.
 			iu.queryInterface(impl.getIID(), impl);
 			return impl;
+		}
+
+		/// <summary>
+		/// Calls create and reports cc as the context used once create has succeeded.
+		/// </summary>
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private static _CustomXMLSchemaCollection createUnder(ClsCtx cc, out ClsCtx used)
+		{
+			_CustomXMLSchemaCollection result = create(cc);
+			used = cc;
+			return result;
 		}
 
 		public override CLSID getCLSID()
